Simplify how SkillItem keeps track of a bomb swap. Today the progress of a swap is spread over a timer and a separate boolean. The timer doubles as a flag, with -1 written to mean "not cooling down", so a reader has to combine both fields to know whether the item can be taken, is waiting for the player to leave, or is cooling down. Make that status explicit and readable in one place. Behaviour must stay exactly as it is: the two-second cooldown after leaving, the grey and white icon, and what SetBomb does for its callers.

A swap item is always in one of three situations: it can be taken, it has just been swapped and waits for an exit, or it is cooling down. The present code never says so. It has `_cd`, whose sign decides whether touches are blocked, and `_change`, which remembers that a swap has happened. Each method tests whichever of the two it needs, and the full picture exists only in the reader's head.

The awkward part is that `_cd` does two jobs. It is a number of seconds while the cooldown runs, and a yes/no answer the rest of the time. That is why SetBomb writes -1 into it with a comment explaining the value, and why CatchSkill needs a comment saying that SetBomb resets it. Two fields also allow a fourth combination, a running timer with `_change` still true, which the code never reaches: CatchSkill is entered only when `_cd` is not positive, and the exit that starts the timer clears the flag at once.

I want one status field with three named values, Ready, WaitingForExit and CoolingDown, and `_cd` reduced to the seconds left. I considered only hiding `_cd > 0` behind a named property, but that keeps the magic -1 and the second flag, so the three situations would still have to be pieced together. Deriving everything from `_cd` with another special number for the waiting phase would be worse still. An enum private to the class costs a few lines and leaves nothing for other files to notice.

Take a normal swap. Under the present lines the touch leaves `_cd` at -1 and `_change` true with a grey icon; the exit sets `_cd` to 2 and `_change` to false; Update counts down. If 0.01 seconds are left and a frame takes 0.02, `_cd` becomes -0.01 and the icon turns white. Under the new lines the touch gives WaitingForExit and a grey icon, the exit sets `_cd` to 2 and the status to CoolingDown, and the same frame takes `_cd` to -0.01, returns the status to Ready and turns the icon white. The frame on which the item becomes available again does not move.

SetBomb needs the most care, because BombMgr calls it directly as well as CatchSkill. Today it stops a running cooldown but does not touch `_change`. Simply assigning Ready there would lose a pending exit if a bomb were set between the swap and the player leaving, and the cooldown would then never start. So SetBomb moves to Ready only from CoolingDown and leaves the other two values alone. With 1.3 seconds left, `_cd` is overwritten with -1 today; in the new form it stays at 1.3 but nothing reads it, since Update counts only while cooling down and the next exit writes 2 again.

Two oddities stay on purpose. A second touch while the item still waits for an exit swaps again today, because `_cd` is -1 at that point and the guard lets it through; the new guard blocks only CoolingDown, so this remains. Setting a bomb in mid-cooldown also leaves the icon's tint alone, because the whitening happens only when the countdown finishes. Either may deserve a decision later, but changing them would not be a simplification.

Some comments have to follow the code. The one about -1 and the one about SetBomb resetting `_cd` would both become false, and the summary that described the boolean now has to describe the three values. The worked example in Update still holds as written, since an exit still puts 2 into `_cd`.

A test should pin the transitions rather than the field: a touch swaps, an exit after it starts the block, a touch within the two seconds leaves Bomb as it is, and a touch after them swaps again. I would add one case that calls SetBomb during the cooldown and expects the item to be takeable immediately, and one that calls it between swap and exit and expects the exit to start the cooldown all the same.

@@ -23,10 +23,18 @@
     private Color _color = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
-    /// A swap sets this flag and the next exit consumes it, so the cooldown starts only after the
-    /// player has left.
+    /// Progress of a swap. A touch swaps the bombs and leads to WaitingForExit, the next exit
+    /// leads to CoolingDown, and the item is Ready again once _cd has run out. Only CoolingDown
+    /// blocks a touch.
     /// </summary>
-    private bool _change = false;
+    private enum SwapState
+    {
+        Ready,
+        WaitingForExit,
+        CoolingDown
+    }
+
+    private SwapState _state = SwapState.Ready;
 
     protected override void OnEnable()
     {
@@ -35,13 +43,14 @@
 
     private void Update()
     {
-        if (_cd > 0)
+        if (_state == SwapState.CoolingDown)
         {
             _cd -= Time.deltaTime;
             // Example: after an exit _cd is 2. It counts down each frame, and on the frame it
             // reaches 0 or below the icon turns white again.
             if (_cd <= 0)
             {
+                _state = SwapState.Ready;
                 _sr.color = Color.white;
             }
         }
@@ -57,9 +66,10 @@
         }
         _sr.sprite = Tools.LoadUiSprite("b_" + Bomb);
 
-        // A value of -1 keeps the item out of cooldown, so a freshly set bomb can be taken at
-        // once.
-        _cd = -1;
+        // A freshly set bomb can be taken at once, so a running cooldown ends here. A swap that
+        // still waits for the exit keeps waiting.
+        if (_state == SwapState.CoolingDown)
+            _state = SwapState.Ready;
 
         //注册中心探测
         MonoSingleton<HUDMgr>.Instance.RegisterGameObject(gameObject, PointType.Prop);
@@ -92,9 +102,8 @@
         //更换炸弹
         SetBomb(temp);
 
-        // SetBomb resets _cd and runs first, so the change flag and grey tint are applied after
-        // it.
-        _change = true;
+        // The icon turns grey right away, but the cooldown starts only with the next exit.
+        _state = SwapState.WaitingForExit;
         _sr.color = _color;
 
         SoundMgr.Instance.PlayClip("S_4", 1f);
@@ -102,7 +111,7 @@
 
     protected override void OnColliderEnter(GameObject collideObj)
     {
-        if (_cd > 0)
+        if (_state == SwapState.CoolingDown)
             return;
 
         // Any object whose name contains "Player" triggers the swap; layer and tag are not
@@ -115,10 +124,10 @@
 
     protected override void OnColliderExit(GameObject collideObj)
     {
-        if (_change)
+        if (_state == SwapState.WaitingForExit)
         {
             _cd = 2f;
-            _change = false;
+            _state = SwapState.CoolingDown;
         }
     }
 
